Edge drive creation judges storage wrongly. An update that carries no storage section never gets an edge drive client, even when the stored plan already has a storage policy. An update whose policy id is 0 hides the stored policy, and 0 goes out in the creation request.

Creation should use whichever side has a policy id above 0, the request first. If neither has one, nothing should be sent, the result should be false and the reason should be logged. A request that already names an existing client needs no storage, either when its definition is checked or when it is applied.

The trouble sits in how Create picks sp and then guards it. The selection takes update.storage when its policy id is 0 or more and falls back to plan.storage otherwise, which reads as if a stored plan's storage is a valid source. The very next condition, however, also demands update.storage != null. The case where the fallback matters most, an update that says nothing about storage, is therefore the case where it can never be used.

CheckDefinition takes a different view. Its first term accepts a plan whose stored storagePolicyId is above 0, with no interest in whether the update repeats the storage. So a request can be declared sufficient by the check and then quietly skipped by Create. Nothing in that branch logs the skip, so the only trace is a false result.

The second fault is the bound. Create tests storagePolicyId >= 0, while CheckDefinition tests > 0 on the stored side. An id of 0 is what an unset integer field holds, and the check plainly regards it as no policy. In Create that same 0 wins over a perfectly good stored policy, and Create_implement copies sp.storagePolicy into the association that it is about to send.

Take an update with the edge drive permission, an association without a client, no storage, and a stored plan with policy id 3 and a local user group. Under the present lines sp becomes plan.storage, then update.storage != null is false, Create_implement is not called and retVal stays false. Under the new lines the request side has no usable policy, the stored side has 3, so sp is plan.storage and the creation goes ahead with policy 3.

Now let the same update carry a storage object whose policy id is 0. Today 0 >= 0 holds, sp is the request's storage, the guard passes, and the association is given policy 0 although the plan holds 3. With the bound at above 0 the request side is passed over and policy 3 is used. A request with policy id 5 against a stored 3 gives 5 both before and after, because the request keeps its priority.

I want the rule in one place, since the two methods drifting apart is the cause here. A small predicate says whether a storage object has a policy id above 0, and a selector applies it to the request and then to the stored plan, returning null when neither qualifies. CheckDefinition uses the predicate for its stored-side term, which keeps that comparison exactly as it is.

The smallest alternative is to delete update.storage != null from the guard. That cures the missing-storage case but leaves policy 0 masking the stored one. Changing only >= to > has the opposite gap. Doing both inline would work, but it would leave two hand-written copies of the same bound in two methods, which is how this arises in the first place.

Tightening the bound has a consequence that I need to handle. An association that already names a client, say clientId 12, does not need a policy at all: the policy is assigned only inside the branch that runs when clientEntity is null or its clientId is 0 or less. Today such a request with storage policy id 0 passes the guard and ends true. If I simply required a usable sp, it would start to return false, which would be a regression.

So Create goes ahead when either a usable sp exists or the association already has a positive client id. The same predicate replaces the condition at the top of Create_implement, negated, so the decision to proceed without storage and the decision not to create are the same test. That matters for safety: sp can now be null on entry, but only when the branch that dereferences it is not entered.

For the same reason CheckDefinition should not insist on storage when the client is already named. With clientId 12 and no storage on either side, the check today depends entirely on what PlanEntity_Storage_Primary says about the update, and Create then refuses because update.storage is null. Afterwards both accept it. The permission, the association and the local user group stay mandatory in the check, since they are joined with && outside the storage group. For a named client the primary storage check is no longer consulted; I assume that it has no side effect that anyone relies on, which is worth confirming.

One result becomes stricter on purpose. With policy id 0 in the request and nothing better stored, Create currently sends a creation request with policy 0. It will now send nothing, return false and write a level 1 message saying that no storage policy is available. If primary storage is set up earlier in the same update, its id has probably been written into the request or the plan by this point; that ordering should still be checked.

I keep the selection and the client test inside the existing lock on the association. Another run sharing the object can fill in clientEntity while this one waits, and testing before the lock would act on a stale answer. The permission loop keeps its behaviour when EDGE_DRIVE_SEL appears twice: a successful first pass leaves a positive clientId and the second only logs, while a failed one is tried again.

Several comments describe the old rule and become false: the file header, the CheckDefinition summary and its grouping remark, the note that sp is non-null, and the Create summary that says update.storage must be set. They change along with the logic, because the mismatch between the methods is easiest to reintroduce when the prose still states the old condition.

Tests should pin the policy that reaches the handler: no request storage with stored 3 gives 3, request 0 with stored 3 gives 3, request 5 with stored 3 gives 5. With request 0 and nothing stored, the handler must not be called and Create must return false. With clientId 12 and no storage anywhere, CheckDefinition and Create should both return true without a handler call, provided the permission and local user group are present, and the check should still fail once the permission is taken away.

@@ -1,10 +1,11 @@
 /*
  * Manages a plan's edge drive pseudo-client, kept in featureInfo.edgedriveInfo with the
  * definesEdgeDriveInfo flag. ApplyParameter puts a client id into a create request, and the
- * CopyDefinition overloads carry it into an update request. CheckDefinition requires storage, the
- * edge drive permission, the association and an auto-created local user group. VerifyDefinition
- * compares request and stored plan to pick Create, Update or Ignore. Create builds a pseudo-client
- * through the request handler when the association lacks a positive client id, granting
+ * CopyDefinition overloads carry it into an update request. CheckDefinition requires storage or an
+ * already named client, the edge drive permission, the association and an auto-created local user
+ * group. VerifyDefinition compares request and stored plan to pick Create, Update or Ignore. Create
+ * builds a pseudo-client through the request handler when the association lacks a positive client
+ * id and the request or the stored plan has a storage policy with an id above 0, granting
  * capabilities to the local group and the users' groups, and writes the new id back.
  */
 using System;
@@ -20,6 +21,38 @@
         /// adds to the association.
         /// </summary>
         private const long EdgeDriveCapabilities = 549755818032L;
+
+        /// <summary>
+        /// True when the storage holds a policy with an id above 0; an id of 0 counts as no policy.
+        /// </summary>
+        private static bool HasStoragePolicy(AppMsg.StoragePolicyInfoResp storage)
+        {
+            return storage != null && storage.storagePolicy != null && storage.storagePolicy.storagePolicyId > 0;
+        }
+        /// <summary>
+        /// True when the association already names an existing client, so that no pseudo-client has
+        /// to be created and no storage policy is needed.
+        /// </summary>
+        private static bool NamesClient(AppMsg.EdgeDriveAssociation edgedriveInfo)
+        {
+            return edgedriveInfo != null && edgedriveInfo.clientEntity != null && edgedriveInfo.clientEntity.clientId > 0;
+        }
+        /// <summary>
+        /// Picks the storage for a new pseudo-client: the request's when it has a usable policy,
+        /// otherwise the stored plan's, or null when neither has one.
+        /// </summary>
+        private static AppMsg.StoragePolicyInfoResp SelectStorage(ApiMsg.UpdatePlanReq update, ApiMsg.PlanInfo plan)
+        {
+            if (HasStoragePolicy(update.storage))
+            {
+                return update.storage;
+            }
+            if (HasStoragePolicy(plan.storage))
+            {
+                return plan.storage;
+            }
+            return null;
+        }
 
         public override ApiMsg.PlanEntities Id => ApiMsg.PlanEntities.ENTITY_EDGEDRIVE;
         public override string AttributeName => "Assgined Edge Drive";
@@ -110,10 +143,10 @@
             return convertStatus;
         }
         /// <summary>
-        /// All parts must hold: a stored storage policy with id above 0 or a primary storage
-        /// definition accepted by PlanEntity_Storage_Primary for this update, EDGE_DRIVE_SEL among
-        /// the laptop feature permissions, an association in featureInfo, and a local user group
-        /// among the plan's auto-created entities.
+        /// All parts must hold: an association that already names a client, a stored storage policy
+        /// with id above 0 or a primary storage definition accepted by PlanEntity_Storage_Primary
+        /// for this update; EDGE_DRIVE_SEL among the laptop feature permissions; an association in
+        /// featureInfo; and a local user group among the plan's auto-created entities.
         /// </summary>
         public override bool CheckDefinition(ApiMsg.UpdatePlanReq update, ApiMsg.PlanInfo plan)
         {
@@ -125,9 +158,11 @@
                 var f = update.featureInfo;
                 // plan must be non-null here, and the log below also needs plan.summary.plan.
                 var ae = plan.autoCreatedEntities;
-                // Only the storage test is grouped with ||; every other term is joined by &&, so a
-                // plan with policy id 3 still fails without the permission.
-                retVal = (plan.storage != null && plan.storage.storagePolicy != null && plan.storage.storagePolicy.storagePolicyId > 0 ||
+                // Storage matters only when a client has to be created, so a named client stands in
+                // for it. Only these tests are grouped with ||; every other term is joined by &&,
+                // so a plan with policy id 3 still fails without the permission.
+                retVal = (NamesClient(f?.edgedriveInfo) ||
+                          HasStoragePolicy(plan.storage) ||
                           new PlanEntity_Storage_Primary().CheckDefinition(update, plan)) &&
                          lu != null && lu.categoryPermission != null && lu.categoryPermission.categoriesPermissionList != null &&
                          lu.categoryPermission.categoriesPermissionList.Any(feature => feature.permissionId == (uint)ApiMsg.RoleCategoryPermissions.EDGE_DRIVE_SEL) &&
@@ -237,7 +272,7 @@
             var encoder = new XmlManagedMsg.XMLEncoder();
             encoder.SetNoIndent();
 
-            if (edgedriveInfo.clientEntity == null || edgedriveInfo.clientEntity.clientId <= 0)
+            if (!NamesClient(edgedriveInfo))
             {
                 // Create response object from create request form
                 edgedriveInfo.userGroupCapabilities = new List<AppMsg.UserGroupCapability>();
@@ -245,8 +280,8 @@
                 // dropped before the new ones are added.
                 edgedriveInfo.externalGroupCapabilities = new List<AppMsg.ExternalGroupCapability>();
 
-                // sp is picked by Create from the update or the stored plan and is non-null by
-                // then.
+                // sp is picked by Create from the update or the stored plan. It may be null only
+                // for an association that names a client, which never enters this branch.
                 edgedriveInfo.storagePolicy = sp.storagePolicy;
 
                 // The plan's auto-created local user group is always granted first, so
@@ -341,8 +376,10 @@
         }
         /// <summary>
         /// Creates the pseudo-client only when the laptop features grant EDGE_DRIVE_SEL, the
-        /// request holds an association, update.storage is set and the plan has a local user group;
-        /// returns true when the association ends with a positive clientId.
+        /// request holds an association, the plan has a local user group and the request or the
+        /// stored plan has a storage policy with id above 0. An association that already names a
+        /// client needs no storage. Returns true when the association ends with a positive
+        /// clientId.
         /// </summary>
         public override bool Create(ApiMsg.UpdatePlanReq update, ApiMsg.PlanInfo plan, Entity.OperationFlag options, RequestHandler handler, int userId, int localeId)
         {
@@ -357,32 +394,40 @@
                     // check if edgedrive is assigned to the plan that is being created. 
                     if (feature.permissionId == (uint)ApiMsg.RoleCategoryPermissions.EDGE_DRIVE_SEL && update.featureInfo != null && update.featureInfo.edgedriveInfo != null)
                     {
-                        // The request's storage is used when its policy id is 0 or more, otherwise
-                        // the stored plan's; sp can still be null and is checked next.
-                        var sp = (update.storage != null && update.storage.storagePolicy != null && update.storage.storagePolicy.storagePolicyId >= 0) ? update.storage : plan.storage;
-                        if (plan.autoCreatedEntities != null && plan.autoCreatedEntities.localUserGroup != null && update.storage != null && sp != null)
+                        if (plan.autoCreatedEntities != null && plan.autoCreatedEntities.localUserGroup != null)
                         {
                             // Locking on the association serializes Create runs that share the
                             // same association object.
                             lock (update.featureInfo.edgedriveInfo)
                             {
-                                // If EDGE_DRIVE_SEL appears twice, the second pass finds the
-                                // positive clientId from the first and only logs, so one
-                                // pseudo-client is made; after a failed attempt clientId is 0 and
-                                // the next matching entry tries again.
-                                Create_implement(update.featureInfo.edgedriveInfo,
-                                                 sp,
-                                                 update.laptop == null ? null : update.laptop.users == null? null : update.laptop.users.users,
-                                                 plan.autoCreatedEntities,
-                                                 plan,
-                                                 options,
-                                                 handler,
-                                                 userId,
-                                                 localeId,
-                                                 FUNCTION_NAME
-                                );
-                                // Holds the outcome of the last matching entry processed.
-                                retVal = update.featureInfo.edgedriveInfo.clientEntity.clientId > 0;
+                                // The client test stays inside the lock, as another run may have
+                                // filled in clientEntity while this one waited.
+                                var sp = SelectStorage(update, plan);
+                                if (sp != null || NamesClient(update.featureInfo.edgedriveInfo))
+                                {
+                                    // If EDGE_DRIVE_SEL appears twice, the second pass finds the
+                                    // positive clientId from the first and only logs, so one
+                                    // pseudo-client is made; after a failed attempt clientId is 0
+                                    // and the next matching entry tries again.
+                                    Create_implement(update.featureInfo.edgedriveInfo,
+                                                     sp,
+                                                     update.laptop.users == null ? null : update.laptop.users.users,
+                                                     plan.autoCreatedEntities,
+                                                     plan,
+                                                     options,
+                                                     handler,
+                                                     userId,
+                                                     localeId,
+                                                     FUNCTION_NAME
+                                    );
+                                    // Holds the outcome of the last matching entry processed.
+                                    retVal = update.featureInfo.edgedriveInfo.clientEntity.clientId > 0;
+                                }
+                                else
+                                {
+                                    _logger.DebugLvl(FUNCTION_NAME, 1, "[{0}]:[edgedrive]: no storage policy available in the request or the plan, edge drive pseudo client is not created.",
+                                        plan.summary.plan.planId);
+                                }
                             }
                         }
                     }
